The local player can only walk or sprint. There is no way to crouch, so players cannot move slowly and carefully or lower their view to look under or around low cover. Add a crouch stance for the owning player. It should be held on a configurable key by default, or optionally toggled with one press. While crouched, the player should move more slowly than walking, even if Sprint is held, and the view should ease down smoothly rather than snap. Jumping should not be possible while crouched, and locking the player should freeze the current stance.

Today the owning client has two speed states. MaxSpeed returns R_MaxSpeed, which is 2, or 2 * R_MaxSpeedMultiplier = 3 while the "Sprint" button is held. GlobalMovement multiplies the raw axis vector by that cap in FixedUpdate. The camera is driven only for rotation: PlayerCameraRotation writes pitch and yaw into MainCamera.transform.eulerAngles and never touches its position, and the same method handles the jump impulse. There is nothing below walking speed and no change of view height, so a survival game has no careful, low movement.

The stance has to feed three things already in the file: the speed cap, the camera, and the jump check. I hold it in one private bool, IsCrouching, set once per frame on the owning client. MaxSpeed, the jump condition and the camera easing all read that same bool, so they cannot disagree within a frame. FixedUpdate may run zero or several times between Updates. It only reads the bool, so a stance set in Update applies to the next physics steps, which is the same way Sprint input already behaves.

For input I use a public KeyCode, CrouchKey, defaulting to LeftControl, and read it with Input.GetKey or GetKeyDown. I avoid a named virtual button like "Sprint" on purpose. Input.GetButton throws when the axis is not defined in the project's input settings, and I would rather not make movement depend on a settings entry that probably does not exist yet. A public field also shows up in the inspector next to MouseSensitivity, which is how the file already exposes tunables. A second public bool, ToggleCrouch, defaulting to false, switches between hold and press-to-toggle. With hold, the stance is just GetKey. With toggle, each GetKeyDown flips it.

For speed, crouching overrides sprint instead of stacking with it. The cap becomes R_MaxSpeed * CrouchSpeedMultiplier. With the multiplier at 0.5 that is 1 unit per second, compared with 2 walking and 3 sprinting. Holding Sprint and the crouch key together gives 1, not 1.5. Stacking would make "crouch-sprint" faster than walking, which defeats the point. The existing comment on MaxSpeed describes only sprint, so I rewrite it to state both branches. The diagonal note in GlobalMovement still holds, since the vector is still not normalized. A diagonal crouch input of (1, 1) covers about 1.41 units per second instead of 1. I leave that alone because it belongs to a separate decision about normalization.

For the view, I lower the camera's localPosition.y by CrouchCameraDrop, 0.5. The camera is probably a child of the player, given that its yaw is written alongside the body's. Working in local space means the offset follows the body wherever it moves. The standing height is captured in Start, after the isMine early return. Remote copies never record it and never run the easing, which is right because their camera stays inactive. The easing uses Mathf.Lerp with Time.deltaTime * SmoothSpeed, the same factor SmoothNetworkMovement already uses. At 60 frames per second it closes about 13 percent of the gap each frame. If the camera stands at a local height of 0.6, the target while crouched is 0.1, and the first frame moves it to roughly 0.533. Releasing the key eases it back toward 0.6 the same way.

I considered shrinking the collider instead of, or as well as, moving the camera. IsGrounded casts 0.45 units down from the centre of the first collider's bounds that GetComponentInChildren finds, which searches the player object itself before its children. Changing a collider's height moves that centre and could stop jumps or ground checks from working at the new size. That would be a bigger and riskier change than the feature needs. So crouching here is about speed and view, and the physical body keeps its shape.

Jumping is blocked by testing !IsCrouching before IsGrounded in the existing condition. That also saves a raycast while crouched. A jump from a crouch would otherwise pop the player up with the camera still low, which looks wrong. Pressing Jump while crouched does nothing, and the player has to stand first.

Locking needs care. GlobalMovement and PlayerCameraRotation both stop when PlayerState.IsLocked is true. I do the same for stance input: while locked, IsCrouching is not updated. The camera still finishes easing toward whichever height matches the frozen stance. If a menu opens mid-crouch, the player stays crouched under it and does not pop up, and input resumes normally when unlocked. In toggle mode, a key press during the lock is ignored rather than queued.

The new per-frame method, PlayerCrouch, is called from the owning branch of Update before PlayerCameraRotation. That ordering lets the jump check in the same frame see the stance the player is holding now. Update's else branch grows braces to hold two calls. The non-owner path, SmoothNetworkMovement, is untouched.

Networking is deliberately unchanged. OnPhotonSerializeView still writes position then rotation, and readers still cast in that order. Changing the stream would break compatibility with clients running the current layout. Since the body and collider do not change shape, remote clients have nothing visible to mirror anyway. The reduced speed arrives through the position updates they already receive. The header comment at the top, which says what Update does and that both loops stop while locked, gets a sentence about crouching so it stays accurate.

A test should pin down several things. MaxSpeed returns 1 while crouched, both with and without Sprint held, and still returns 2 and 3 when standing. The camera's local y converges to the standing height minus 0.5 and back. A Jump press while crouched applies no impulse even on the ground. In toggle mode, two presses return to standing. While IsLocked, pressing or releasing the crouch key does not change the stance.

@@ -1,8 +1,9 @@
 /*
  * Moves and rotates the locally owned player from input and mirrors remote players from network
- * data. On the owning client, Update turns the body and camera from the mouse and handles jumps,
- * while FixedUpdate translates the body from the movement axes; both stop while PlayerState
- * reports IsLocked. OnPhotonSerializeView sends the owner's pose and, on other clients, stores it
+ * data. On the owning client, Update turns the body and camera from the mouse, handles jumps and
+ * sets the crouch stance, while FixedUpdate translates the body from the movement axes; all of
+ * these stop taking input while PlayerState reports IsLocked. Crouching slows movement, eases the
+ * camera down and blocks jumps. OnPhotonSerializeView sends the owner's pose and, on other clients, stores it
  * for Update to ease toward. FPSDisplay draws a smoothed frame time, frame rate and the configured
  * frame cap.
  */
@@ -28,11 +29,23 @@
         // For the player
         readonly float R_MaxSpeed = 2f;
         readonly float R_MaxSpeedMultiplier = 1.5f;
+
+        // Crouching
+        public KeyCode CrouchKey = KeyCode.LeftControl;
+        // false: hold the key to crouch, true: press once to crouch and again to stand
+        public bool ToggleCrouch = false;
+        readonly float CrouchSpeedMultiplier = 0.5f;
+        readonly float CrouchCameraDrop = 0.5f;
+        float StandingCameraHeight;
+        bool IsCrouching;
+
         float MaxSpeed
         {
             get
             {
-                // Holding Sprint raises the cap from 2 to 2 * 1.5 = 3 units per second.
+                // Crouching overrides sprint and lowers the cap from 2 to 2 * 0.5 = 1 unit per
+                // second; otherwise holding Sprint raises the cap from 2 to 2 * 1.5 = 3 units per second.
+                if (IsCrouching) return R_MaxSpeed * CrouchSpeedMultiplier;
                 return R_MaxSpeed * (Input.GetButton("Sprint") ? R_MaxSpeedMultiplier : 1f);
             }
         }
@@ -46,6 +59,7 @@
             if (!photonView.isMine) return;
 
             Rigidbody = GetComponent<Rigidbody>();
+            StandingCameraHeight = MainCamera.transform.localPosition.y;
             MainCamera.gameObject.SetActive(true);
         }
 
@@ -56,7 +70,11 @@
                 SmoothNetworkMovement();
             }
             else
-                PlayerCameraRotation();  
+            {
+                // stance first, so the jump check below sees this frame's crouch state
+                PlayerCrouch();
+                PlayerCameraRotation();
+            }
         }
 
         void FixedUpdate()
@@ -135,6 +153,29 @@
             return false;
         }
 
+        // ****
+        // read the crouch key and ease the camera toward the matching height
+        private void PlayerCrouch()
+        {
+            // While locked the stance is frozen, the same way movement and looking stop.
+            if (!GetComponent<PlayerState>().IsLocked)
+            {
+                if (ToggleCrouch)
+                {
+                    if (Input.GetKeyDown(CrouchKey))
+                        IsCrouching = !IsCrouching;
+                }
+                else
+                    IsCrouching = Input.GetKey(CrouchKey);
+            }
+
+            // Only the camera drops; the collider keeps its size so IsGrounded keeps its reach.
+            Vector3 cameraPosition = MainCamera.transform.localPosition;
+            float targetHeight = IsCrouching ? StandingCameraHeight - CrouchCameraDrop : StandingCameraHeight;
+            cameraPosition.y = Mathf.Lerp(cameraPosition.y, targetHeight, Time.deltaTime * SmoothSpeed);
+            MainCamera.transform.localPosition = cameraPosition;
+        }
+
         private void PlayerCameraRotation()
         {
             if (GetComponent<PlayerState>().IsLocked) return;
@@ -150,7 +191,8 @@
             transform.eulerAngles = new Vector3(0.0f, yaw, 0.0f);
             MainCamera.transform.eulerAngles = new Vector3(pitch, yaw, 0.0f);
 
-            if (Input.GetButtonDown("Jump") && IsGrounded())
+            // no jumping from a crouch; the player has to stand first
+            if (Input.GetButtonDown("Jump") && !IsCrouching && IsGrounded())
             {
                 Rigidbody.AddForce(Vector3.up * JumpForce, ForceMode.Impulse);
             }
